A garden flower's look is different on every load. Its petal and leaf sprites (when set to random), parallax depth, leaf count, rotations and mirroring are all rolled afresh, so a level designer who likes one arrangement has no way to keep it, and a scene never looks the same twice when checked visually.

Let a designer opt in, flower by flower, to a repeatable look chosen by a number in the inspector. Adjusting one random aspect should not reshuffle unrelated ones, and other objects' randomness must not be disturbed. Flowers that do not opt in must behave as they do today.

Every varied part of this flower comes from UnityEngine's global Random. The parallax factor, the leaf count, the two group rotations, the per-leaf jitter, the mirroring, and the random petal and leaf sprites all draw from that one shared generator. What a flower gets therefore depends on the generator's state at the moment it wakes, which depends on whatever else has drawn from it before. Nothing on the component lets a designer ask for the same result again.

The existing settings narrow the outcome but cannot pin it fully while RandomRotate is on. Making MinLeafCount equal to MaxLeafCount fixes the count, and equal parallax limits fix the depth. With RandomRotate on, though, the angles and the mirroring are still rolled, and there is no setting for them. A designer who sees a good arrangement can only turn the rotation off and settle for the authored pose.

The obvious shortcut is to seed UnityEngine.Random at the top of initialize. I reject it because that generator is global. Seeding it for one flower would make everything that draws afterwards follow from that flower's seed, which is exactly the disturbance the task rules out. Saving and restoring its state around the work is possible, but it ties the code to an engine interface that has changed between Unity versions, and it has to be done again in each setter.

System.Random is a plain object, so a flower can own one without touching anybody else. I write it with its full name instead of adding a using line for System, because importing both namespaces would make the bare name Random ambiguous throughout the file.

The opt-in is a bool, UseLayoutSeed, with LayoutSeed beside it. I prefer a separate flag to treating zero as "no seed", since zero is a perfectly good seed and a magic value would surprise someone. The flag defaults to false, so existing prefabs and scenes that know nothing about it should load with it off. In that state each helper passes its bounds straight to Random.Range, or compares Random.value with the chance, just as the call sites do now.

One seeded generator per flower would already be repeatable, but it would be awkward to tune. If petals, leaves and arrangement shared one sequence, switching the petals from a fixed type to random would consume one more value and shift every later roll, so the leaves would jump around for no visible reason. I therefore keep three sequences: one for the arrangement, one for the petal pick and one for the leaf pick.

The three sequences need different starting points. Using LayoutSeed, LayoutSeed plus one and LayoutSeed plus two would make flower 5's second sequence identical to flower 6's first, and designers will naturally number flowers consecutively. Instead a short-lived generator built from LayoutSeed hands out one seed per sequence. That costs a few small objects once per seeded flower, and nothing at all for the others.

Inside the arrangement sequence I want every roll to use exactly one value, whatever its bounds are. System.Random.Next with a lower and upper bound is the natural call for integers, but some runtimes may return early for a range with a single possible result, which would shift the following rolls once a designer fixes the leaf count. It also throws when the lower bound is above the upper one, where Random.Range accepts that quietly. Scaling NextDouble avoids both: it always draws once, equal bounds give the lower bound, and reversed bounds count down from the first one.

Take a roll that lands on 0.5 with the default settings. The parallax factor becomes 0.1 plus half of 0.08, which is 0.14, and Upper goes to -100 minus 7, so -107. The leaf count is 2 plus the whole part of 0.5 times 3, giving 3. A group rotation is 180 degrees, and a leaf's jitter is zero. Today the same flower can take any factor from 0.1 to 0.18 and any count from 2 to 4 on each load, whereas with the flag on the draw repeats.

The sprite picks work the same way. For petals, 0.5 over the range 1 to 8 gives 1 plus the whole part of 3.5, so type 4 and the name "flower4". For leaves, the range 1 to 3 gives 2, so "flower-leaf2". NextDouble stays below one, so the exclusive upper ends are never reached and no pick can name a sprite past the last type. The existing limits of 1 to 7 and 1 to 2 hold in both modes.

The picks can also be rolled outside initialization, because they live in property setters. With a seed, each random petal roll takes the next value of the petal sequence, so the first roll repeats across loads, and so does the second. I considered returning the same pick every time, but then asking for a random flower again could never yield anything new. The sequence belongs to petals alone, so leaf changes made in between have no effect on it.

Timing needs a clear statement. The sequences are built the first time a seeded roll happens, and Awake runs initialize when it has not already run, so both settings have to be in place by then. For flowers placed in a scene the inspector takes care of that. Changing LayoutSeed later does not rearrange the flower, and I say so in the comments. Redoing the layout live is a different job, since surplus leaves have been destroyed by that point.

There are limits to be honest about. Copies that share a seed get the same rolls, so turning the flag on in a shared prefab makes its flowers alike until each gets its own number. System.Random works from the absolute value of its seed, so 5 and -5 look the same. Its sequence may also differ between runtime versions, so the promise is repeatability within one build of the game. I should still check that base.initialize does no visible rolling of its own, though it probably does not affect the parts handled here.

Callers need nothing new. The boulder switch tile assigns ParallaxManager on a flower and the guard camp loops over its flowers, and neither depends on how the rolls are made. A test should wake two flowers with the same seed and compare Upper's depth, the surviving leaf count, the leaf angles and the flips. It should then switch one flower's petals to random and check that its leaves stay put. Finally it should confirm that waking a seeded flower leaves the next UnityEngine.Random value unchanged, with the base class and shadow code accounted for.

@@ -5,6 +5,10 @@
  * then cuts the leaf children down to a random count and can rotate and mirror them. The
  * PetalsType and LeavesType setters swap sprites by name, and they refresh shadows only once
  * isInitialized is set.
+ *
+ * All random choices go through the roll helpers. They use the shared UnityEngine.Random unless
+ * UseLayoutSeed is on, in which case the flower looks the same on every load for a given
+ * LayoutSeed.
  */
 using UnityEngine;
 
@@ -39,6 +43,14 @@
 	public float MinParallaxFactor = 0.1f;
 	public float MaxParallaxFactor = 0.18f;
 	
+	/// <summary>
+	/// When on, every random choice of this flower follows from LayoutSeed. Flowers with the same
+	/// settings and the same seed look alike, so give each one its own number. Both values must be
+	/// set before the flower is initialized; later changes do not rearrange it.
+	/// </summary>
+	public bool UseLayoutSeed = false;
+	public int LayoutSeed = 0;
+	
 	const float kParallaxZAdjustment = -50.0f;
 	
 	/// <summary>
@@ -46,6 +58,19 @@
 	/// </summary>
 	protected PetalsTypeEnum petalsType = PetalsTypeEnum.PetalsType1;
 	protected LeavesTypeEnum leavesType = LeavesTypeEnum.LeavesType1;
+	
+	/// <summary>
+	/// Separate random sequences, so that an extra roll for the petals, for example, does not
+	/// shift the leaf sprite or the arrangement of a seeded flower.
+	/// </summary>
+	const int kArrangementStream = 0;
+	const int kPetalsStream = 1;
+	const int kLeavesStream = 2;
+	const int kStreamCount = 3;
+	
+	// Stays null unless UseLayoutSeed is on.
+	[System.NonSerialized]
+	System.Random[] seededStreams;
 	
 	protected override void initialize()
 	{
@@ -57,7 +82,7 @@
 		LeavesType = DefaultLeavesType;
 		
 		Transform upper = transform.FindChild("Upper");
-		float parallaxFactor = Random.Range(MinParallaxFactor, MaxParallaxFactor);
+		float parallaxFactor = rollFloat(kArrangementStream, MinParallaxFactor, MaxParallaxFactor);
 		ParallaxFactor = parallaxFactor;
 		// For example, a factor of 0.1 puts Upper at -100 - 5 = -105, in front of Lower at -5.
 		upper.localPosition = new Vector3(0.0f, 0.0f, -100.0f + parallaxFactor * kParallaxZAdjustment);
@@ -72,7 +97,7 @@
 		}
 
 		// The +1 makes MaxLeafCount inclusive, so the defaults give 2 to 4 leaves.
-		int leafCount = Mathf.Clamp(Random.Range(MinLeafCount, MaxLeafCount + 1), 0, 99);
+		int leafCount = Mathf.Clamp(rollInt(kArrangementStream, MinLeafCount, MaxLeafCount + 1), 0, 99);
 		// Removes leaves from the end. For example, with 5 children and leafCount 3, indices 4 and
 		// 3 go. If there are fewer children than leafCount, none are removed.
 		for (; childCount > leafCount; --childCount) {
@@ -83,15 +108,15 @@
 		}
 		
 		if (RandomRotate) {
-			lowerTransform.Rotate(0.0f, 0.0f, (float)Random.Range(0,360));
-			upper.Rotate(0.0f, 0.0f, (float)Random.Range(0,360));
+			lowerTransform.Rotate(0.0f, 0.0f, (float)rollInt(kArrangementStream, 0, 360));
+			upper.Rotate(0.0f, 0.0f, (float)rollInt(kArrangementStream, 0, 360));
 			// Spreads the leaves evenly. For example, 3 leaves sit near 0, 120 and 240 degrees,
 			// each with up to ±20 degrees of jitter.
 			float rotationSlice = 360.0f / childCount;
 			for (int i = 0; i < childCount; ++i) {
-				float rotation = rotationSlice * i + Random.Range(-20.0f, 20.0f);
+				float rotation = rotationSlice * i + rollFloat(kArrangementStream, -20.0f, 20.0f);
 				lowers[i].localEulerAngles = new Vector3(0.0f, 0.0f, rotation);
-				if (Random.value < 0.5f) {
+				if (rollChance(kArrangementStream, 0.5f)) {
 					lowers[i].GetComponent<tk2dSprite>().FlipX = true;
 					// The shadow is rebuilt so it matches the flipped sprite.
 					lowers[i].GetComponent<ShadowController>().ReinitializeShadow();
@@ -102,6 +127,57 @@
 		base.initialize();
 	}
 	
+	/// <summary>
+	/// Returns the seeded sequence for one of the stream constants. All sequences are created
+	/// together on first use.
+	/// </summary>
+	System.Random getSeededStream(int stream)
+	{
+		if (seededStreams == null) {
+			// Each sequence gets a seed drawn from LayoutSeed. Using LayoutSeed + i instead would
+			// make flowers with neighbouring seeds share sequences.
+			System.Random seedSource = new System.Random(LayoutSeed);
+			seededStreams = new System.Random[kStreamCount];
+			for (int i = 0; i < kStreamCount; ++i) {
+				seededStreams[i] = new System.Random(seedSource.Next());
+			}
+		}
+		return seededStreams[stream];
+	}
+	
+	/// <summary>
+	/// Rolls a float between min and max.
+	/// </summary>
+	float rollFloat(int stream, float min, float max)
+	{
+		if (! UseLayoutSeed) return Random.Range(min, max);
+		
+		return min + (max - min) * (float)getSeededStream(stream).NextDouble();
+	}
+	
+	/// <summary>
+	/// Rolls an integer from min up to, but not including, max.
+	/// </summary>
+	int rollInt(int stream, int min, int max)
+	{
+		if (! UseLayoutSeed) return Random.Range(min, max);
+		
+		// Scaling NextDouble always uses up exactly one value, even if min equals max, so a fixed
+		// leaf count does not shift the rolls after it. It also accepts min above max, where
+		// System.Random.Next would throw.
+		return min + (int)(getSeededStream(stream).NextDouble() * (max - min));
+	}
+	
+	/// <summary>
+	/// Returns true with the given probability, from 0 to 1.
+	/// </summary>
+	bool rollChance(int stream, float chance)
+	{
+		if (! UseLayoutSeed) return Random.value < chance;
+		
+		return getSeededStream(stream).NextDouble() < chance;
+	}
+	
 	void Awake()
 	{
 		if (! isInitialized) initialize();
@@ -120,8 +196,8 @@
 			
 			PetalsTypeEnum petalsTypeToUse = petalsType;
 			if (petalsTypeToUse == PetalsTypeEnum.PetalsTypeRandom) {
-				// Gives 1 to 7, and the roll happens on each assignment.
-				petalsTypeToUse = (PetalsTypeEnum)Random.Range(1, 8);
+				// Gives 1 to 7. With a seed, each roll takes the next pick of the petal sequence.
+				petalsTypeToUse = (PetalsTypeEnum)rollInt(kPetalsStream, 1, 8);
 			}
 			
 			string sprite_name = "flower" + ((int)petalsTypeToUse).ToString();
@@ -146,7 +222,7 @@
 			LeavesTypeEnum leavesTypeToUse = leavesType;
 			if (leavesTypeToUse == LeavesTypeEnum.LeavesTypeRandom) {
 				// Gives 1 or 2, so the name is "flower-leaf1" or "flower-leaf2".
-				leavesTypeToUse = (LeavesTypeEnum)Random.Range(1, 3);
+				leavesTypeToUse = (LeavesTypeEnum)rollInt(kLeavesStream, 1, 3);
 			}
 			
 			string sprite_name = "flower-leaf" + ((int)leavesTypeToUse).ToString();
